Cloned widgets can only run in a single line today: each copy sits one more (dx, dy) step away from the original. Grids of identical widgets, such as slot boards or icon tables, then need every cell laid out by hand. The clone entry should accept an optional column count, so copies wrap into rows, while existing three-value entries keep placing clones exactly as now.

Right now parseInfo reads the clone entry as "count,dx,dy" into FUI_CloneData. Clone then offsets each copy from the original's bound by v_step = Index + 1 times DX horizontally and v_step times DY vertically. The only shape this can produce is a straight diagonal, horizontal or vertical line. A grid of identical cells, which is what clone data is most often wanted for, cannot be described. The page can only hold one clone entry per widget, so the author has to write out every row as a separate widget with its own art reference. The positioning rule itself is the gap: one step count drives both axes.

The fix is an optional fourth value, a column count, stored as Cols on FUI_CloneData. When Cols is set, I treat the original as cell 0 of the grid and clone number Index as cell Index + 1. The column is v_step % Cols and the row is v_step / Cols. DX becomes the spacing between columns and DY the spacing between rows. When Cols is zero, column and row both equal v_step, so the formula collapses to today's line and every existing entry lands exactly where it does now. I keep the step numbering as it is and do not renumber clones from the original. The names Name_1, Name_2 and so on, and the caller's loop over CloneData.Count, stay untouched. The page probably sets Index before each call and passes the widget's own CloneData, so the new field reaches Clone without any change on that side.

On the parsing side, the fourth value is only taken when it is present and positive. A missing value, zero or a negative number all leave Cols at 0 and mean "one line". That way a stray "-1" cannot cause a modulo by a negative divisor or a division by zero in Clone. A Cols of 1 gives a vertical column: the column is always 0, x never moves, and y advances by DY per clone. The header documentation of the XML fields, the FUI_CloneData summary and the Clone summary all describe the step-only layout, so they need updating too.

For example, take an original at x 10, y 20 with "4,100,60". The copies go to (110,80), (210,140), (310,200) and (410,260), both before and after the change. With "5,100,60,3", the present code ignores the 3 and runs the five copies diagonally out to (510,320). The new code puts them at (110,20), (210,20), then wraps to (10,80), (110,80) and (210,80). That fills two rows of three with the original in the top-left cell.

A test should pin down both cases. A three-value clone entry must keep its line positions. A four-value entry must wrap after Cols cells, with the first clone of the second row sharing the original's x. Width and height of each clone stay the original's in both layouts.

@@ -9,7 +9,9 @@
 namespace FUI
 {
 	/// <summary>
-	/// Clones of one widget: Count copies, each Index+1 steps of (DX, DY) away from the original.
+	/// Clones of one widget: Count copies. Without Cols they run in one line, each Index+1 steps of
+	/// (DX, DY) away from the original; with Cols they fill a grid of Cols columns, the original in
+	/// the first cell and clone Index in cell Index+1, DX between columns and DY between rows.
 	/// </summary>
 	public class FUI_CloneData
 	{
@@ -17,6 +19,7 @@
 		public int Index;
 		public int DX;
 		public int DY;
+		public int Cols;
 	}
 
 	/// <summary>
@@ -24,7 +27,8 @@
 	/// &lt;name&gt;btn31_buy&lt;/name&gt; (the text before "_" is the type), &lt;host&gt; (the widget it sits on),
 	/// &lt;texture&gt; (the area in the atlas), &lt;tdex&gt; (texture "name.000x" with its shader format),
 	/// &lt;mtrl&gt; (MtrlType), &lt;shader&gt;, &lt;uvmir_h&gt;, &lt;uvmir_v&gt; (non-zero mirrors the UVs),
-	/// &lt;bound&gt;x,y,w,h&lt;/bound&gt; (canvas pixels, top-left origin), &lt;clone&gt;count,dx,dy&lt;/clone&gt;.
+	/// &lt;bound&gt;x,y,w,h&lt;/bound&gt; (canvas pixels, top-left origin), &lt;clone&gt;count,dx,dy[,cols]&lt;/clone&gt;
+	/// (cols, when above 0, wraps the clones into rows of that many cells).
 	/// </summary>
 	public class FUI_Base : MonoBehaviour
 	{
@@ -108,12 +112,14 @@
 			if (3 <= v_ary.Length && 0 < v_ary[0])
 			{
 				m_CloneData = new FUI_CloneData() { Count = v_ary[0], DX = v_ary[1], DY = v_ary[2] };
+				if (4 <= v_ary.Length && 0 < v_ary[3]) m_CloneData.Cols = v_ary[3];
 			}
 		}
 
 		/// <summary>
 		/// Makes clone number p_data.Index of this widget, named Name_1, Name_2 ..., with the same art
-		/// and host, moved by (Index+1) steps. Clones have no clones.
+		/// and host, moved by (Index+1) steps, or into cell Index+1 of the grid when p_data.Cols is
+		/// set. Clones have no clones.
 		/// </summary>
 		public FUI_Base Clone(Type p_type, FUI_CloneData p_data, Transform p_parent, FUI_Mgr p_mgr)
 		{
@@ -132,7 +138,13 @@
 			v_new.m_Host = m_Host;
 
 			Rect v_r = m_Bound.Raw;
-			v_new.m_Bound = (Rect_QUALARA)new Rect(v_r.x + v_step * p_data.DX, v_r.y + v_step * p_data.DY, v_r.width, v_r.height);
+			int v_col = v_step, v_row = v_step;
+			if (0 < p_data.Cols)
+			{
+				v_col = v_step % p_data.Cols;
+				v_row = v_step / p_data.Cols;
+			}
+			v_new.m_Bound = (Rect_QUALARA)new Rect(v_r.x + v_col * p_data.DX, v_r.y + v_row * p_data.DY, v_r.width, v_r.height);
 
 			return v_new;
 		}
